When a message cannot be turned into JSON, the hub client misbehaves. A handler result that cannot be written leaves the hub's request with no answer at all. Request params that cannot be written make the driver's call throw on the spot, and the request stays pending until the connection closes. The hub should always get a reply, and the driver's call should fail through its task.

Send calls Json.Write before its try block, and the comment there says this is on purpose, so that serialising stays outside the write lock. As a result, a serialisation failure does not reach Send's catch, which turns write failures into a Close and a false return. The exception leaves Send instead. That is probably what Json.Write does with a value it cannot represent, such as some custom object a handler returns. It matters in two places. In Answer's continuation, Send(reply) throws inside the ContinueWith delegate. The exception goes unobserved on the continuation task and nothing is written, so the hub waits forever for that id. In Request, the entry has already gone into _pending and the throw happens before Task.Delay sets up the timeout. The caller gets a synchronous exception from Hello or DocumentOpened. The orphaned entry stays in _pending until Close faults it, and nobody observes that fault any more.

I do not want to move Json.Write inside Send's try. That catch closes the whole client, which is right for a broken stream but wrong for one bad message. I am keeping Send as it is and catching at the two callers, which each know what the right fallback is.

In Request, a throwing Send now hands the exception to Fail. That removes the entry and faults the returned task, so the caller sees the failure through the task as it does for timeouts and closes. This is a change callers notice: DocumentOpened with an unwritable descriptor no longer throws, and the existing ContinueWith observes the fault. Hello(...).Result still throws, now wrapped. In Answer, if Send throws, I drop any "result" and replace "error" with code InternalError and the message "Internal error: " plus the exception's text, then send again. That second message holds only strings and a double, so it serialises. The same path also covers a HubRequestException whose ErrorData cannot be written.

Here is an example. A handler returns an unwritable object for request id 7. Today the hub gets nothing. After the fix it gets {"jsonrpc":"2.0","id":7,"error":{"code":-32603,"message":"Internal error: …"}}. A test should pin down both this and that Request's task faults while _pending is left empty.

@@ -133,9 +133,18 @@
             // The entry is registered before sending, so a reply that the reader thread gets
             // before Send returns still finds its task.
             lock (_pending) _pending[id] = reply;
-            if (!Send(new Dictionary<string, object> {
+            bool sent;
+            try {
+                sent = Send(new Dictionary<string, object> {
                     { "jsonrpc", "2.0" }, { "id", (double)number },
-                    { "method", method }, { "params", parameters } })) {
+                    { "method", method }, { "params", parameters } });
+            } catch (Exception error) {
+                // Json.Write refused the params before anything was written, so the connection
+                // stays open and only this request fails instead of waiting until Close.
+                Fail(id, error);
+                return reply.Task;
+            }
+            if (!sent) {
                 // If Send failed on a write, it has already closed the client and Close has
                 // faulted this task, so Fail finds no entry. Fail only acts when the client was
                 // closed before the send.
@@ -294,7 +303,16 @@
                 }
                 // If the client closed while the handler ran, Send returns false and the reply is
                 // lost.
-                Send(reply);
+                try {
+                    Send(reply);
+                } catch (Exception unwritten) {
+                    // The result or error data could not be written as JSON. The hub still gets
+                    // an answer for its id, as an internal error.
+                    reply.Remove("result");
+                    reply["error"] = new Dictionary<string, object> {
+                        { "code", InternalError }, { "message", "Internal error: " + unwritten.Message } };
+                    Send(reply);
+                }
             });
         }
 
